The graph activity panel model repeats itself in several places. Graph building is written out twice, resetting the records and the cached graph is spelled out three times, starting a calculation clears the tracker twice in a row, the two calculate commands each create the same command, and two property setters null a field just before overwriting it. A later change to any of these could easily miss a copy. Please say each of these things once. Behaviour must stay exactly as it is: the same cancellation, notifications, command instances, and freshly built data for the separate window.

The class keeps a small amount of linked state: the calculated records, a cached graph built from them, a tracker for the running calculation, and the current data selector. The rules for that state are sound, but several are written out more than once. Nothing computes a wrong value today; the weakness is that each rule has copies which must be kept in step by hand, so I treat this as a pure refactor.

The clearest case is the pair _graphRecords and _graphData. Whenever the records change, the cached graph must be dropped and a GraphData notification raised. SyncGraphCalculateComplete does this in its try branch, does the two assignments again in its catch branch, and raises the notification afterwards. ClearGraph then contains all three statements once more. If someone adds another value derived from the records, three places need the extra line, and missing the catch branch would only show up after a failed calculation.

I want one private method, SetGraphRecords, which stores the records, nulls the cache and raises GraphData. The completion handler then only has to decide which records it has: the result's data, or null if reading it throws. ClearGraph becomes a call with null. I keep ClearGraph because the name says what is meant, and its callers need no change.

The try block deserves care. At present the notification is raised outside it, so an exception from a binding or listener is not swallowed by the catch. I therefore keep only the read of tracker.Result.Data inside the try, and call SetGraphRecords after it. Putting the call inside the try would look shorter, but it would hide listener failures and could raise the notification twice.

Take a completion whose Data is a list of three records. Today _graphRecords becomes that list, _graphData becomes null, and one GraphData notification follows. With the new lines the local records holds the list, and SetGraphRecords makes the same two assignments and raises one notification. If tracker.Result throws instead, today both fields end as null with one notification; the new catch sets records to null and the same method gives the same end state. StartMemoryCleanup still runs last in both cases.

The second repetition is building the graph. The GraphData getter and the GraphSource delegate in ActionShowWindow both call GraphDataHelper.ToGraph with the records, GetSummary() and the graph type. These argument lists have to agree, or the panel and the separate window would draw different graphs from the same data. A private BuildGraph holding that single call removes the risk.

It is tempting to go further and let GraphSource return GraphData itself. I decide against that. Today the window's delegate builds a new graph every time it is invoked, while the property hands out its cached instance. Sharing one instance between two views might be harmless, but it depends on whether a graph object can be changed or bound by a viewer, which would have to be checked. Calling BuildGraph from the delegate keeps the fresh build, and evaluation still happens when the delegate runs, not when the window is opened.

The getter itself can then use the null-coalescing form already used for the lazy commands just below it. A null _graphData leads to one build that is stored and returned; a non-null one is returned untouched. If ToGraph ever returned null, both forms would try again on the next read, so even that corner is unchanged.

Starting a calculation is the third case. ActionCalculate calls StopGraphCalculate, whose whole body assigns null to TaskGraphCalculate, and then StartGraphCalculate, which asks the selector for parameters and assigns null again. The second assignment normally does nothing, because the setter ignores an equal value. I move the one clearing step to the top of StartGraphCalculate and drop the separate method. The order that matters, cancelling before asking for parameters, is kept, so an exception from MakeActionParameters still leaves the old calculation cancelled.

With tracker A running and the selector returning null parameters, the present code cancels A, stores null, raises one TaskGraphCalculate notification, gets null, assigns null again to no effect, and starts nothing. The new code cancels A, raises the same single notification, gets null and returns. With real parameters, both go on to fill Source, GraphType and Region and store the tracker from Processor.Start, or null when DocumentPage is missing. The only way to tell them apart would be a selector that starts a calculation while building its parameters, which is improbable but worth a glance. Returning early also takes one level of nesting off the part that does the work.

The two setters share a smaller redundancy. DataSelector disposes the old selector, sets the field to null, and immediately sets it to the new value; TaskGraphCalculate does the same around Cancel. Nothing runs between the two assignments, so the intermediate null cannot be observed on the same thread. An early return for an equal value, a null-conditional Dispose or Cancel, and then the assignment say the same thing. Dispose and Cancel still run while the field holds the outgoing object, and the new selector is still initialised after it is stored and before the notification.

I considered a shared generic helper for those two setters, taking a release action and an optional start action. It would save very little: one releases with Dispose and initialises the replacement, the other releases with Cancel and does nothing more. Passing delegates for that would be harder to read than two short setters.

CommandUpdateAll repeats the full lazy creation of _cmdCalculate, and its comment has to explain that whichever getter runs first creates the command. Returning CommandCalculate gives the same instance in either order, so the comment can state the intent instead. All public names and signatures stay put, which matters because the panel's view sets InjectCopyAction and InjectSaveAsAction and the activity panel mapper constructs the model with a grid view.

A test should pin the behaviour that could slip. CommandUpdateAll and CommandCalculate must be the same object whichever is read first. A successful and a throwing completion must each raise GraphData once, the second leaving no records. Recalculating must cancel the running tracker before the selector is asked for parameters. Two invocations of the window's GraphSource must each build a graph, while two reads of GraphData with no reset between them must return one instance.

@@ -138,18 +138,14 @@
 			get { return _dataSelector; }
 			// The outgoing selector is disposed before replacement, and the new one is initialised
 			// before the change is raised, so bindings only see an initialised selector.
-			private set { if (!Equals(_dataSelector, value))
-                {
-                    if (_dataSelector != null)
-                    {
-                        _dataSelector.Dispose();
-                        _dataSelector = null;
-                    }
-
-                    _dataSelector = value;
-                    if (_dataSelector != null) _dataSelector.Initialise();
-                    RaisePropertyChanged("DataSelector");
-                }
+			private set
+            {
+                if (Equals(_dataSelector, value)) return;
+
+                _dataSelector?.Dispose();
+                _dataSelector = value;
+                _dataSelector?.Initialise();
+                RaisePropertyChanged("DataSelector");
             }
         }
 
@@ -160,18 +156,11 @@
             // calculation that is still running.
             private set
             {
-                if (!Equals(_taskGraphCalculate, value))
-                {
-                    if (_taskGraphCalculate != null)
-                    {
-                        _taskGraphCalculate.Cancel();
-                        _taskGraphCalculate = null;
-                    }
-
-                    _taskGraphCalculate = value;
-
-                    RaisePropertyChanged("TaskGraphCalculate");
-                }
+                if (Equals(_taskGraphCalculate, value)) return;
+
+                _taskGraphCalculate?.Cancel();
+                _taskGraphCalculate = value;
+                RaisePropertyChanged("TaskGraphCalculate");
             }
         }
 
@@ -179,14 +168,9 @@
         {
             get
             {
-                if (_graphData == null)
-                {
-                    // Built on the first read after a reset, and reused until _graphData is nulled
-                    // again.
-                    _graphData = GraphDataHelper.ToGraph(_graphRecords, GetSummary(), _graphType);
-                }
-
-                return _graphData;
+                // Built on the first read after a reset, and reused until SetGraphRecords clears
+                // it again.
+                return _graphData ?? (_graphData = BuildGraph());
             }
         }
 
@@ -199,10 +183,10 @@
         public ICommand CommandShowWindow { get { return _cmdShowWindow ?? (_cmdShowWindow = new RelayCommand(ActionShowWindow, CanShowWindow)); } }
         public ICommand CommandCalculate { get { return _cmdCalculate ?? (_cmdCalculate = new RelayCommand(ActionCalculate, CanCalculate)); } }
         /// <summary>
-        /// Shares the _cmdCalculate field with CommandCalculate, so whichever getter runs first
-        /// creates the single RelayCommand that both return.
-        /// </summary>
-        public override ICommand CommandUpdateAll { get { return _cmdCalculate ?? (_cmdCalculate = new RelayCommand(ActionCalculate, CanCalculate)); } }
+        /// Updating everything on this panel means recalculating the graph, so this returns the
+        /// same command instance as CommandCalculate.
+        /// </summary>
+        public override ICommand CommandUpdateAll { get { return CommandCalculate; } }
         public override ICommand CommandRefresh { get { return null; } }
 
         #endregion
@@ -274,7 +258,7 @@
             var importParameters = new GraphViewerParams()
             {
                 GraphName = "View Graph",
-                GraphSource = () => GraphDataHelper.ToGraph(_graphRecords, GetSummary(), _graphType)
+                GraphSource = () => BuildGraph()
             };
 
             ViewManager.ShowViewInline<WindowGraphViewerModel>(DocumentContainer as BaseViewModel, re => re.Parameters = importParameters);
@@ -290,7 +274,6 @@
 
         private void ActionCalculate(object objParam)
         {
-            StopGraphCalculate();
             StartGraphCalculate();
         }
 
@@ -325,36 +308,28 @@
             base.OnAsyncAction(execution);
         }
 
-        #region StopGraphCalculate
-
-        private void StopGraphCalculate()
-        {
+        #region StartGraphCalculate
+
+        private void StartGraphCalculate()
+        {
+            // Cancels any calculation still running before new parameters are requested.
             TaskGraphCalculate = null;
-        }
-
-        #endregion
-        #region StartGraphCalculate
-
-        private void StartGraphCalculate()
-        {
+
             // If there is no selector or it returns no parameters, nothing starts and the tracker
             // stays cleared.
             var parameters = _dataSelector?.MakeActionParameters();
-
-            TaskGraphCalculate = null;
-            if (parameters != null)
-            {
-                // These fields are filled here rather than by the selector. Region is null when
-                // the page or its document is missing.
-                parameters.Source = DocumentView.DataView;
-                parameters.GraphType = _graphType;
-                parameters.Region = DocumentPage?.DataDocument?.DocumentRegion;
-
-                // If DocumentPage is null, this stores null and no calculation runs.
-                TaskGraphCalculate = DocumentPage?.Processor.Start<GraphCalculateAction, GraphCalculateParams, GraphCalculateResult>(
-                    parameters, 
-                    AsyncGraphCalculateComplete);
-            }
+            if (parameters == null) return;
+
+            // These fields are filled here rather than by the selector. Region is null when
+            // the page or its document is missing.
+            parameters.Source = DocumentView.DataView;
+            parameters.GraphType = _graphType;
+            parameters.Region = DocumentPage?.DataDocument?.DocumentRegion;
+
+            // If DocumentPage is null, this stores null and no calculation runs.
+            TaskGraphCalculate = DocumentPage?.Processor.Start<GraphCalculateAction, GraphCalculateParams, GraphCalculateResult>(
+                parameters,
+                AsyncGraphCalculateComplete);
         }
 
         private void AsyncGraphCalculateComplete(ITracker<GraphCalculateResult> tracker)
@@ -374,31 +349,45 @@
             // completed.
             TaskGraphCalculate = null;
 
+            List<GraphRecord> records;
             try
             {
                 // Reading Result or its Data may throw. Any exception leaves no records, which
                 // also disables copy and save.
-                var graphResult = tracker.Result;
-                _graphRecords = graphResult.Data;
-                // Invalidates the cache so the next GraphData read rebuilds it from the new
-                // records.
-                _graphData = null;
+                records = tracker.Result.Data;
             }
             catch (Exception)
             {
-                _graphRecords = null;
-                _graphData = null;
-            }
-
+                records = null;
+            }
+
+            SetGraphRecords(records);
+            AppEnvironment.StartMemoryCleanup();
+        }
+
+        private void ClearGraph()
+        {
+            SetGraphRecords(null);
+        }
+
+        /// <summary>
+        /// Stores the records and invalidates the cached graph with them, so the next GraphData
+        /// read rebuilds it. Null means there is no result.
+        /// </summary>
+        private void SetGraphRecords(List<GraphRecord> records)
+        {
+            _graphRecords = records;
+            _graphData = null;
             RaisePropertyChanged("GraphData");
-            AppEnvironment.StartMemoryCleanup();
-        }
-
-        private void ClearGraph()
-        {
-            _graphData = null;
-            _graphRecords = null;
-            RaisePropertyChanged("GraphData");
+        }
+
+        /// <summary>
+        /// Builds a new graph from the current records, summary and type on every call; caching is
+        /// left to GraphData.
+        /// </summary>
+        private GraphDataBase BuildGraph()
+        {
+            return GraphDataHelper.ToGraph(_graphRecords, GetSummary(), _graphType);
         }
 
         private SummaryCalculation GetSummary()
